The customer tests check what the service answers more closely than what it leaves behind. An update refused for a taken phone is never read back on its own, so a half-written refusal goes unnoticed. The batch delete is only ever seen refused, so an endpoint that refuses everybody would pass. Nothing checks that an accepted update or delete leaves other customers alone. We want refused calls shown to leave the customer as it was, and accepted ones, a one-customer batch delete included, shown to take effect on that customer only.

These tests drive calls that change stored customers, so the answer of a call is only half of what matters. The other half is the state afterwards. The present tests read state back, but in places the read comes at a moment when it cannot reveal the fault it ought to reveal.

The contact test is the clearest case. It first sends the taken phone 13900001501, then the free phone 13900001599 with a new address and contact name, and only then reads the customer. If the service answers False but has already written part of the row, the second call covers the damage before anyone looks. The single read describes the accepted update and says nothing about the refused one.

That refused call has a second weakness: it sends an empty address and an empty contact name. False is expected because the phone belongs to someone else, yet a service that merely rejects an empty address would give the same answer. The test would then pass without the phone rule being exercised at all.

Turning the two calls round solves the first problem without an extra read. The accepted update goes in first and puts known values in place, then the refused one arrives, then the customer is read. The existing assertions on name, phone and address now have to hold after both calls. They keep their exact expected values, so nothing that is checked today is given up.

For the second problem I fill in the refused call with an address and a contact name that should never be stored. Take a service that refuses the phone but still saves the address. Under the present lines the final Address is 北京市东城区新址十五号, because the accepted call ran last, and the test passes. Under the new lines the read gives 误写地址十五, and the Address assertion fails, which is the signal I want.

I considered taking a snapshot before the refused call and keeping the old order. It would work, but it compares against whatever the seed row happens to hold, and if those fields are empty there, a call that blanks them could go unnoticed. Comparing with values the test has just written is stronger and reads more simply.

Accepted changes need the opposite check: that they do not reach too far. An update that lost its restriction to one customer would still leave the target looking right. I therefore take the name, contact, phone and address of a customer no test changes, c1500000-0000-0000-0000-000000000001, before the two updates, and compare them afterwards. The detail test already reads that customer by its literal id, so giving the id a name lets both places share it.

The single delete has a similar gap. After the refusal for the staff user, the test confirms that one match for 待删十五 remains, but a list entry alone does not show that its details survived. After the accepted delete it confirms only that the match is gone. A delete that removed every customer would satisfy that final check. Comparing the details around the refusal, and requiring 丙十五乙 and 丙十五甲 to remain after the success, closes both sides.

The batch delete matters most, because its success is never tried. Today the only call to BathDelete is made as the edited customer, and the expected outcome is the refusal message with 留存十五 still present. Suppose the endpoint answers 没有该操作权限 for every caller: the present test passes. Once the same id is sent with the manufacturer's own id and the list is expected to be empty for 留存十五, that same fault fails on Assert.Empty.

I keep the successful batch in the test that already holds the refused one, not in a separate test. Both need the same row, and the refusal is only meaningful while that row exists. Two tests sharing it would depend on their running order. Inside one test the sequence is fixed: refused, still there, accepted, gone. The tests probably run against freshly seeded rows, since the single delete already consumes 待删十五 for good; that is worth confirming for 留存十五 as well.

I am careful about what I assert on the batch answer. The single delete is known to carry a Result, and the batch refusal a Message, but nothing in these lines establishes what an accepted batch returns. Probably it has the same shape, but I would be guessing. The list is the better witness anyway: 留存十五 must be gone and the two list customers must remain. I also send a single id, because the separator that cids expects for several is not established here, and a wrong guess would test my assumption and not the service.

The edited customer's own update deserves the same treatment. At present its answer True is the whole proof that anything was saved. Reading it back for the phone 13900001505 and the address sent with it costs one call and ties the answer to the stored row. Its contact name is still sent empty, exactly as now, so I leave that field out of the assertions. The test's main point, that this customer may not delete others, stays as it is.

With more calls per test, the long query strings would become hard to live with. The update address is already spelled out three times with small differences in which fields are filled, and the delete addresses would multiply too. I put each call behind a small method beside Customer that takes only the values the tests vary. The parameters and the fixed flag=3 stay the same; an empty contact name passed as an argument should yield the same empty field as before, assuming the request helper formats its arguments plainly. Alongside them, one method gathers the four contact fields and another the names found by a search, so the before-and-after comparisons stay to one line each.

The opening comment also has to follow. It says that only the single delete is repeated with the manufacturer's id, which stops being true, and it names just two customers as belonging to a single changing test. It should cover the batch as well, name the other two changing rows, and say that the listed customer is changed by none, since the comparisons now rest on that. The seed summary likewise gains 留存十五, whose purpose is now the batch delete.

@@ -2,9 +2,10 @@
  * Tests a manufacturer's customer calls across two web services: searching the customer list,
  * reading one customer, updating contact details, deleting one customer or a batch, and reading a
  * seller's level prices when distribution is switched on. Customers and Customer read state back
- * after each change. Deletes are tried with a user who lacks the power; the single delete is then
- * repeated with the manufacturer's own id, which succeeds. Changed and Doomed each belong to a
- * single changing test, so the other tests' lists stay stable.
+ * after each change, refused ones included. Single and batch deletes are tried with a user who
+ * lacks the power, then repeated with the manufacturer's own id, which succeeds. Changed, Doomed,
+ * Edited and Batched each belong to a single changing test and Listed is changed by none, so the
+ * other tests' lists stay stable.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,12 +16,16 @@
     /// <summary>
     /// Job 15, a manufacturer's customers (WelleLixWebService.asmx, UDenwebCustomrOrderService.asmx). Rows of its own:
     /// tests/data/BraveRelDemo/15_customers.sql (丙十五甲 (Beijing, 2019-02-01) and 丙十五乙 (Shanghai, 2019-03-01) for the list,
-    /// 改资料十五 for the update, 待删十五 for the delete; all direct customers of the seed manufacturer, level 普通客户).
+    /// 改资料十五 for the update, 待删十五 for the delete, 留存十五 for the batch delete; all direct customers of the
+    /// seed manufacturer, level 普通客户).
     /// </summary>
     public class Jobs15_CustomersTests
     {
         const string Changed = "c1500000-0000-0000-0000-000000000003";
         const string Doomed = "c1500000-0000-0000-0000-000000000004";
+        const string Edited = "c1500000-0000-0000-0000-000000000005";
+        const string Batched = "c1500000-0000-0000-0000-000000000006";
+        const string Listed = "c1500000-0000-0000-0000-000000000001"; // 丙十五甲, changed by no test
         const string Staff = "22222222-2222-2222-2222-222222222222"; // base seed staff, no powers
 
         static JArray Customers(string search)
@@ -35,6 +40,35 @@
         static JToken Customer(string id)
         {
             return TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/GetCustomer?dbkey={0}&customerId={1}", TestEnv.DbName, id));
+        }
+
+        static string[] Names(string search)
+        {
+            return Customers(search).Select(c => (string)c["CustomerName"]).ToArray();
+        }
+
+        // The stored contact details, to compare a customer before and after a call.
+        static string[] Contact(string id)
+        {
+            var c = Customer(id);
+            return new[] { (string)c["CustomerName"], (string)c["LinkmanName"], (string)c["LinkmanPhone"], (string)c["Address"] };
+        }
+
+        // Answers the text True or False.
+        static string UpdateContact(string id, string address, string phone, string linkman)
+        {
+            return TestEnv.Get("/UDenwebCustomrOrderService.asmx/UpdateCustomer?dbkey={0}&customerId={1}&address={2}&linkphone={3}&remark=&fax=&bank=&bankAccountName=&bankAccount=&InvcoidTitle=&TaxNumber=&LinkmanName={4}&QQ=&Email=&Position=&CompanyPhone=&flag=3",
+                TestEnv.DbName, id, address, phone, linkman).Trim();
+        }
+
+        static JToken Delete(string id, string sysUserId)
+        {
+            return TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/DeleteCustomer?dbkey={0}&customerId={1}&sysUserId={2}", TestEnv.DbName, id, sysUserId));
+        }
+
+        static JToken DeleteBatch(string ids, string sysUserId)
+        {
+            return TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/BathDelete?cids={0}&mid={1}&sysUserId={2}", ids, TestEnv.ManufacturerId, sysUserId));
         }
 
         [Fact]
@@ -52,7 +86,7 @@
         [Fact]
         public void CustomerDetailNamesItsLevelStaffAndRegion()
         {
-            var c = Customer("c1500000-0000-0000-0000-000000000001");
+            var c = Customer(Listed);
 
             Assert.Equal("丙十五甲", (string)c["CustomerName"]);
             Assert.Equal("普通客户", (string)c["CustomerLevel"]);
@@ -64,13 +98,13 @@
         [Fact]
         public void ContactDetailsAreChangedButNotToAnotherCustomersPhone()
         {
+            var neighbour = Contact(Listed);
+            // A free phone is used here, together with a new address and contact name.
+            string changed = UpdateContact(Changed, "北京市东城区新址十五号", "13900001599", "郑新");
             // 13900001501 already belongs to another customer, so this update answers the text
-            // False.
-            string taken = TestEnv.Get("/UDenwebCustomrOrderService.asmx/UpdateCustomer?dbkey={0}&customerId={1}&address=&linkphone={2}&remark=&fax=&bank=&bankAccountName=&bankAccount=&InvcoidTitle=&TaxNumber=&LinkmanName=&QQ=&Email=&Position=&CompanyPhone=&flag=3",
-                TestEnv.DbName, Changed, "13900001501").Trim();
-            // A free phone is used here, together with a new address and contact name.
-            string changed = TestEnv.Get("/UDenwebCustomrOrderService.asmx/UpdateCustomer?dbkey={0}&customerId={1}&address={2}&linkphone={3}&remark=&fax=&bank=&bankAccountName=&bankAccount=&InvcoidTitle=&TaxNumber=&LinkmanName={4}&QQ=&Email=&Position=&CompanyPhone=&flag=3",
-                TestEnv.DbName, Changed, "北京市东城区新址十五号", "13900001599", "郑新").Trim();
+            // False. The customer is read only after it, so anything it stored all the same shows
+            // in the details below.
+            string taken = UpdateContact(Changed, "误写地址十五", "13900001501", "误写十五");
             var c = Customer(Changed);
 
             Assert.Equal("False", taken);
@@ -78,6 +112,8 @@
             Assert.Equal("郑新", (string)c["LinkmanName"]);
             Assert.Equal("13900001599", (string)c["LinkmanPhone"]);
             Assert.Equal("北京市东城区新址十五号", (string)c["Address"]);
+            // Neither update reaches another customer.
+            Assert.Equal(neighbour, Contact(Listed));
             // the new phone signs in to this customer's account only (no other customer's sign-in takes it)
             var byPhone = TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/Loginck?userName={0}&passWord={1}&mid={2}&islogoBefore=false&isStaff=false&userId=",
                 "13900001599", "cust123", TestEnv.ManufacturerId));
@@ -88,33 +124,44 @@
         [Fact]
         public void DeletingACustomerNeedsThePowerAndRemovesItFromTheList()
         {
+            var before = Contact(Doomed);
             // The staff user lacks the power, so the customer must still be in the list
-            // afterwards.
-            var refused = TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/DeleteCustomer?dbkey={0}&customerId={1}&sysUserId={2}", TestEnv.DbName, Doomed, Staff));
+            // afterwards, with its details as they were.
+            var refused = Delete(Doomed, Staff);
             Assert.Equal("没有该操作权限", (string)refused["Message"]);
             Assert.Single(Customers("待删十五"));
+            Assert.Equal(before, Contact(Doomed));
 
             // The manufacturer's own id as sysUserId has the power to delete.
-            var deleted = TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/DeleteCustomer?dbkey={0}&customerId={1}&sysUserId={2}", TestEnv.DbName, Doomed, TestEnv.ManufacturerId));
+            var deleted = Delete(Doomed, TestEnv.ManufacturerId);
             Assert.True((bool)deleted["Result"], deleted.ToString());
             Assert.Empty(Customers("待删十五"));
+            // Only that customer goes.
+            Assert.Equal(new[] { "丙十五乙", "丙十五甲" }, Names("丙十五"));
         }
 
         [Fact]
         public void EditedCustomerSignsInAsACustomerAndMayNotDeleteCustomers()
         {
             // UpdateCustomer files the sign-in row of c15..05 (none before); it must carry the customer type, not the manufacturer's
-            string edited = TestEnv.Get("/UDenwebCustomrOrderService.asmx/UpdateCustomer?dbkey={0}&customerId={1}&address={2}&linkphone={3}&remark=&fax=&bank=&bankAccountName=&bankAccount=&InvcoidTitle=&TaxNumber=&LinkmanName=&QQ=&Email=&Position=&CompanyPhone=&flag=3",
-                TestEnv.DbName, "c1500000-0000-0000-0000-000000000005", "北京市东城区新址十五号之五", "13900001505").Trim();
+            string edited = UpdateContact(Edited, "北京市东城区新址十五号之五", "13900001505", "");
             // The edited customer acts as sysUserId; its refused batch delete shows its new
             // sign-in row carries no manufacturer powers.
-            var refused = TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/BathDelete?cids={0}&mid={1}&sysUserId={2}",
-                "c1500000-0000-0000-0000-000000000006", TestEnv.ManufacturerId, "c1500000-0000-0000-0000-000000000005"));
+            var refused = DeleteBatch(Batched, Edited);
+            var c = Customer(Edited);
 
             Assert.Equal("True", edited);
+            Assert.Equal("13900001505", (string)c["LinkmanPhone"]);
+            Assert.Equal("北京市东城区新址十五号之五", (string)c["Address"]);
             Assert.Equal("没有该操作权限", (string)refused["Message"]);
             // One match for 留存十五 must remain after the refused batch delete.
             Assert.Single(Customers("留存十五"));
+
+            // The same batch goes through with the manufacturer's own id, so the refusal was about
+            // the user; it stays in this test because both calls need the one row.
+            DeleteBatch(Batched, TestEnv.ManufacturerId);
+            Assert.Empty(Customers("留存十五"));
+            Assert.Equal(new[] { "丙十五乙", "丙十五甲" }, Names("丙十五"));
         }
 
         [Fact]
